A mind-map node can be linked to its parent from the child side, on creation or later, but that route gives no way to label the link. The label has to be set separately through the parent. Let callers supply the label when linking from the child, including for a parent that is already linked, and read it back from the child. Existing calls must behave as they do today.

A link can be made from either end, but only one end can describe it. AddChild takes an optional text, while the constructor and AddParent accept only the parent and call parentNode.AddChild(this), which falls back to the empty default. Anyone who builds a node under its parent and wants a caption on that link has to go back to the parent and add the same child again just to pass the text. Reading has the same slant: GetChildrenText is asked of the parent, with the child as argument.

The natural shape is the one AddChild already has: an optional trailing text, empty by default, on both the constructor and AddParent. Code that builds a node and then calls AddParent with the same parent again keeps compiling and still gets a single link. I prefer this to a separate labelling method, because the caption belongs to the act of linking. The label stays stored on the parent, since a second copy on the child could drift from the first.

The case that needs care is a parent that is already linked. Today the whole body sits under the ParentList.Any check, so a repeated call does nothing; merely forwarding the text inside that branch would silently drop a label given on the second call. Links are matched by Node.Id, so the object passed in may also be a different instance from the one in ParentList. Calling AddChild on that other instance would put this node into its Children, which does not happen now. So I look up the linked parent and set the label there directly. When the text is empty or null, that step keeps the earlier label, so a plain repeated AddParent(parentNode) remains without effect.

Take a child created under parent P. At present P.GetChildrenText(child) gives an empty string, because no text was passed along. With "Involved" as the third constructor argument it gives "Involved". If the child is created without text and AddParent(P, "Involved") follows, the label is stored as well and ParentList still holds one entry. A later AddParent(P) leaves "Involved" in place. For reading, the child asks the linked parent, or the parent passed in when ParentList has no match, so a label given only through AddChild can be found too. With no label stored, the answer is the same empty string GetChildrenText returns.

Tests should pin down labelling through the constructor, labelling on a repeated AddParent, an empty repeat that keeps the text, and a second parent instance with the same Id whose Children stays untouched while the linked parent receives the label. A null parent must still be ignored by AddParent even when text is given, and Level must still come only from the constructor's parent. Asking for the label of a null parent is a caller mistake and throws, just as passing null to GetChildrenText does.

@@ -17,15 +17,15 @@
         public IList<MindMapNodeVO> Children { get; set; } = new List<MindMapNodeVO>();
         private IDictionary<Guid, string> _childrenText = new Dictionary<Guid, string>();
 
-        public MindMapNodeVO(DiagramVO node, MindMapNodeVO parentNode)
+        public MindMapNodeVO(DiagramVO node, MindMapNodeVO parentNode, string text = "")
         {
             // Only the first parent sets the depth: a root is 0, and a child of a level-2 node is
             // 3. Later parents added through AddParent leave Level unchanged.
             Level = parentNode != null ? parentNode.Level + 1 : 0;
             Node = node;
-            AddParent(parentNode);
+            AddParent(parentNode, text);
         }
-        public void AddParent(MindMapNodeVO parentNode)
+        public void AddParent(MindMapNodeVO parentNode, string text = "")
         {
             if (parentNode == null)
             {
@@ -33,11 +33,20 @@
             }
             // Links are matched by Node.Id, so adding the same parent twice creates no duplicate
             // link in either list.
-            if (!ParentList.Any(x => x.Node.Id == parentNode.Node.Id))
+            var linkedParent = FindLinkedParent(parentNode);
+            if (linkedParent == null)
             {
-                parentNode.AddChild(this);
+                parentNode.AddChild(this, text);
                 ParentList.Add(parentNode);
+                return;
             }
+            // The label goes to the parent already linked, which may be another instance with the
+            // same Id. Empty or null text keeps any earlier label.
+            linkedParent.SetChildrenText(this, text);
+        }
+        private MindMapNodeVO FindLinkedParent(MindMapNodeVO parentNode)
+        {
+            return ParentList.FirstOrDefault(x => x.Node.Id == parentNode.Node.Id);
         }
 
         public void AddChild(MindMapNodeVO childNode, string text = "")
@@ -63,6 +72,13 @@
             }
             _childrenText.Add(child.Node.Id, text);
         }
+        public string GetParentText(MindMapNodeVO parent)
+        {
+            // Labels are stored on the parent. A parent that only knows this node through AddChild
+            // is not in ParentList, so it is asked directly.
+            var labelOwner = FindLinkedParent(parent) ?? parent;
+            return labelOwner.GetChildrenText(this);
+        }
         public string GetChildrenText(MindMapNodeVO child)
         {
             // A child with no stored label yields an empty string rather than an error.
